On a day the scenario gives no VP entry for, the victory threshold comes back as 0 for both sides. Since the Allied side wins at or below its threshold and the Axis at or above its own, a net VP of exactly 0 counts as a win for both at once. A day without an entry should let neither side win on victory points.

VPToWin looks up the entry for the requested day with FirstOrDefault. When one exists it returns alliedVP for the Allied team and axisVP otherwise. When none exists it returns 0 regardless of team. The Day comment defines the meaning of those numbers: the Allied side wins at a net VP at or below alliedVP, and the Axis at or above axisVP. A single shared value of 0 turns that pair of ranges into "net ≤ 0" and "net ≥ 0". Those two ranges meet at 0, so a perfectly balanced position satisfies both conditions. Every other net value hands a win to one side on a day the scenario never meant to decide by VP. That is the defect. The fallback cannot be the same number for both teams, whatever the number is.

What a missing day should mean is that no VP victory is possible that day. The cleanest way to express that inside this method is a per-team unreachable threshold. The Allied side gets int.MinValue, because no realistic net VP is at or below it. The Axis side gets int.MaxValue, because nothing is at or above it. Callers keep comparing exactly as they do now and simply never see a win on such a day.

I also considered reusing the thresholds of the latest earlier day that has an entry. That invents data the scenario author did not write. It also still needs a fallback for days before the first entry, so it does not remove the need for unreachable values. GetStartingTeam keeps its documented Axis default, since a starting team has no equivalent ambiguity.

Two examples. Take a day with no entry and a net VP of 0. Today both VPToWin calls return 0, so 0 ≤ 0 gives an Allied win and 0 ≥ 0 gives an Axis win. With the change the Allied threshold is int.MinValue and the Axis threshold is int.MaxValue, so neither comparison holds. With a net VP of 3 on that day, today the Axis wins (3 ≥ 0). Afterwards nobody does. Days that do have an entry return exactly the same values as before. The only remaining corner is a net VP that is literally int.MinValue, which cannot come out of counting tiles.

The scenario wrapper returns VPToWin's result directly. It is probably only compared against the net VP, but whether any screen prints the threshold still has to be checked, since an extreme value would look odd there. The method's summary currently describes the old fallback and the Day comment does not mention a missing day, and both get corrected. A test should load a scenario asset and ask for a day absent from its days array. It should assert that the Allied threshold is below and the Axis threshold above any plausible net VP. It should also confirm that a day with an entry still returns its configured pair.

@@ -36,7 +36,8 @@
 		public int day;
 		public Team startingTeam;
 
-		// Allied win at a net VP at or below alliedVP, Axis at or above axisVP.
+		// Allied win at a net VP at or below alliedVP, Axis at or above axisVP. The two ranges must not
+		// overlap, or both sides would win at once; a day without an entry lets neither side win.
 		public int alliedVP;
 		public int axisVP;
 	}
@@ -82,13 +83,15 @@
 	}
 
 	/// <summary>
-	/// A day with no entry gives 0.
+	/// A day with no entry has no VP victory: the Allied threshold is int.MinValue and the Axis one
+	/// int.MaxValue, so no net VP reaches either. Returning the same value to both sides would let both
+	/// win at once at that net VP.
 	/// </summary>
 	public int VPToWin(Team team, int day)
 	{
 		Day entry = days.FirstOrDefault(d => d.day == day);
 		if (entry == null)
-			return 0;
+			return team == Team.Allied ? int.MinValue : int.MaxValue;
 
 		return team == Team.Allied ? entry.alliedVP : entry.axisVP;
 	}
